Tiles whose neighbours use a different heightmap or alphamap resolution never get welded. The edge is silently skipped and the seam stays open. This happens easily when terrains are set up at different detail levels, or when one tile has been re-imported at a new resolution.

The weld should still pull this tile's border onto the neighbour's border in that case. The neighbour's edge should be read at its own resolution and matched point for point along the shared edge. Neighbours with the same resolution must weld exactly as they do today. A splat neighbour with a different layer count must still be skipped, because its layers cannot be matched.

Today every one of the eight neighbour blocks is gated on an exact resolution match: `heightmapResolution == size` for heights, and `alphamapResolution == size` together with `alphamapLayers == layers` for splats. Only after that check does a block read the neighbour's edge. It reads it as a strip of exactly `size` samples, for example `GetHeights(size - 1, 0, 1, size)` for the last column of prevX, and indexes it one to one with this tile's border. The reason for the gate is plain: the strip is requested with this tile's size. On a neighbour of another resolution that request would either read past its data or cover only part of its edge. So the code refuses, and the seam stays. The file header even records this as intended behaviour.

The layer-count check is a different matter and stays. A splat neighbour with three layers next to a tile with two has no meaningful correspondence between its layers and ours, so there is nothing to blend toward. The resolution check, though, only reflects how the edge is fetched. Two tiles of different resolution still share a physical edge, just sampled at different spacings. If I read the neighbour's full edge at its own resolution and resample it to `size` points, every block below the read can stay exactly as it is.

For heights the sampling model matters. Heightmap samples sit on the grid vertices, so sample 0 and sample res − 1 lie exactly on the two corners of the edge. Sample i of this tile therefore sits at fraction i / (size − 1) along the edge, which is position i · (res − 1) / (size − 1) in the neighbour's samples. Linear interpolation between the two bracketing samples gives the value. This keeps both end points: the first and last resampled values are the neighbour's corner samples. That matters because the Z welds measure their gap after the X welds' offsets, and the corners should land on the neighbour's actual corners.

Alphamaps are different. A splat texel covers a cell, and its centre sits at (i + 0.5) / res of the edge. So sample i of this tile maps to (i + 0.5) · res / size − 0.5 in the neighbour's texels. At both ends that position can fall slightly outside 0 … res − 1, so I clamp it, which simply holds the outermost texel. Interpolating each layer linearly between two texels whose layers sum to one gives weights that still sum to one. The blend in the loop is itself a convex mix, so the splat weights stay normalised without any extra step.

I want the same-resolution case to stay bit for bit what it is today, since that is by far the common one. For heights, 1f · i · (res − 1) / (size − 1) with res equal to size is an exact product divided by the same integer, so it is exactly i. Then t is 0, and a + (b − a) · 0 returns a unchanged. For splats, (i + 0.5f) · res / size − 0.5f with res equal to size is also exact for any realistic alphamap size, so t is again 0. The welded values therefore match the old code whenever the resolutions agree.

One alternative the code suggests is a small resample routine per block, inlined next to each `GetHeights` or `GetAlphamaps` call. With eight blocks that would be eight copies of the same interpolation, and the file already suffers from near-identical blocks. Instead I add two private readers, one for a heightmap edge and one for a splat edge. Each takes the neighbour's `TerrainData`, whether the edge is a column (running along z) or a row, and whether it is the first or last one. Each returns the edge already sized to `size`. The blocks then change only in their condition, their read line and their indexing: `otherHeights[z]` instead of `otherHeights[z, 0]`, and `otherSplats[z, i]` instead of `otherSplats[z, 0, i]`.

I considered another way: rewrite each block to loop over the neighbour's own samples and spread them onto ours. That would push resolution handling into the falloff code, which is already subtle with its `xdamp` and `Mathf.Pow` corner fading. Resampling the edge first keeps that code untouched.

The column or row choice must match the arrays Unity returns. `GetHeights(xBase, yBase, width, height)` returns [height, width], so a column read as (index, 0, 1, res) is [res, 1]. A row read as (0, index, res, 1) is [1, res]. The same holds for `GetAlphamaps`, with the layer index last. The index is res − 1 for the last column or row of the neighbour and 0 for the first. So prevX and prevZ read their last edge, and nextX and nextZ read their first, just as the fixed calls did with size − 1 and 0.

For a worked example, take heights of size 5 and a nextZ neighbour with heightmapResolution 3, whose first row is 0, 0.2 and 0.4. Under the present lines the block is skipped and `heights` is untouched. Under the new lines the row resamples at positions 0, 0.5, 1, 1.5 and 2, giving 0, 0.1, 0.2, 0.3 and 0.4. The last row of `heights` is then pulled onto those values, with the existing corner fading. Some callers probably rely on the old skip: the tests weld heights against a four-sample nextZ tile with margin 2. That call now welds row size − 1 toward the neighbour's resampled edge instead of leaving the array as it was. Any check pinned to "mismatched resolution means no change" has to be updated to expect the weld.

For splats, take size 5 and a neighbour of alphamapResolution 4. Sample 0 maps to 0.5 · 4 / 5 − 0.5 = −0.1, clamped to 0. Sample 2 maps to 1.5, half way between texels 1 and 2. Sample 4 maps to 3.1, clamped to 3. Under the present lines that neighbour is skipped. Under the new lines it is blended in. A neighbour with a different `alphamapLayers` is still skipped exactly as before, so a three-layer tile next to a two-layer one behaves as today.

There are a few edges to consider. `size` of 1 would divide by zero in the heightmap mapping, so that case maps to position 0. The clamps of i0 and i1 to res − 1 keep the last sample in range even if rounding nudges a position up. A neighbour resolution of 1 resolves to the single sample everywhere. Unity does not produce such resolutions, but the code should not index out of range on them.

I also assume the tiles share their edge length in world units, as grid-aligned neighbours do. Resampling by fraction along the edge is only right under that assumption. Tiles of different world size are a separate problem and I leave it alone.

The header comment says that neighbours whose resolution differs are skipped, and the prevX comment says the read returns a size-by-1 array. Both become false, so I rewrite them. The header should say that only null neighbours and splat neighbours with a different layer count are skipped, and that a differing resolution is resampled under the shared-edge assumption.

Tests should pin three things. First, with equal resolutions the results are identical to today's, which the existing margin-2 cases cover. Second, a heights neighbour of a different resolution with a known gradient produces border values equal to the linearly resampled edge, including both corners. Third, a splat neighbour of a different resolution but the same layer count blends, while one with a different layer count still leaves the splats unchanged.

@@ -2,9 +2,10 @@
  * Makes a terrain tile's heightmap and splatmap meet its four neighbours along the shared edges,
  * editing the passed arrays in place and only reading from the neighbours. Each edge row or column
  * is pulled to the neighbour's matching edge values, and the change fades over margin samples with
- * a smoothstep curve (3w² − 2w³). Neighbours that are null, or whose resolution or splat layer
- * count differs, are skipped. Heights sum per-edge offsets and add them once at the end, while
- * splats are blended edge after edge.
+ * a smoothstep curve (3w² − 2w³). Neighbours that are null, and splat neighbours whose layer count
+ * differs, are skipped. A neighbour of another resolution has its edge resampled to this tile's
+ * resolution first, assuming the two tiles share the length of that edge. Heights sum per-edge
+ * offsets and add them once at the end, while splats are blended edge after edge.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,13 +28,14 @@
             // the border as already corrected rather than the raw one.
             float[,] offsets = new float[size, size];
 
-            if (prevX != null && prevX.terrainData.heightmapResolution == size)
-            {
-                // Reads the neighbour's last column (x = size - 1) as a size-by-1 array.
-                float[,] otherHeights = prevX.terrainData.GetHeights(size - 1, 0, 1, size);
-                for (int z = 0; z < size; z++)
-                {
-                    float offset = otherHeights[z, 0] - (heights[z, 0] + offsets[z, 0]);
+            if (prevX != null)
+            {
+                // Reads the neighbour's last column, resampled to size samples when its resolution
+                // differs.
+                float[] otherHeights = ReadHeightEdge(prevX.terrainData, true, true, size);
+                for (int z = 0; z < size; z++)
+                {
+                    float offset = otherHeights[z] - (heights[z, 0] + offsets[z, 0]);
                     // The edge sample takes the whole offset, so it lands exactly on the
                     // neighbour's value, and the inner columns get a fading share.
                     offsets[z, 0] = offset;
@@ -49,14 +51,14 @@
                 }
             }
 
-            if (nextX != null && nextX.terrainData.heightmapResolution == size)
-            {
-                float[,] otherHeights = nextX.terrainData.GetHeights(0, 0, 1, size);
+            if (nextX != null)
+            {
+                float[] otherHeights = ReadHeightEdge(nextX.terrainData, true, false, size);
                 for (int z = 0; z < size; z++)
                 {
                     // The gap is measured after any offset already stored for this sample, so the
                     // final edge value still equals the neighbour's.
-                    float offset = otherHeights[z, 0] - heights[z, size - 1] - offsets[z, size - 1];
+                    float offset = otherHeights[z] - heights[z, size - 1] - offsets[z, size - 1];
                     for (int x = size - margin; x < size; x++)
                     {
                         float weight = 1 - 1f * (size - x - 1) / margin;
@@ -66,14 +68,14 @@
                 }
             }
 
-            if (prevZ != null && prevZ.terrainData.heightmapResolution == size)
-            {
-                float[,] otherHeights = prevZ.terrainData.GetHeights(0, size - 1, size, 1);
+            if (prevZ != null)
+            {
+                float[] otherHeights = ReadHeightEdge(prevZ.terrainData, false, true, size);
                 for (int x = 0; x < size; x++)
                 {
                     // Measured against the X-welded edge, so row 0 ends equal to the neighbour's
                     // row even in the corners, replacing what the X welds left there.
-                    float offset = otherHeights[0, x] - heights[0, x] - offsets[0, x];
+                    float offset = otherHeights[x] - heights[0, x] - offsets[0, x];
                     // xdamp is 0 at both ends of the edge, rises linearly over margin samples, and
                     // is 1 in the middle, so the Z weld fades out near the corners that the X
                     // welds already handled.
@@ -93,12 +95,12 @@
             }
 
 
-            if (nextZ != null && nextZ.terrainData.heightmapResolution == size)
-            {
-                float[,] otherHeights = nextZ.terrainData.GetHeights(0, 0, size, 1);
-                for (int x = 0; x < size; x++)
-                {
-                    float offset = otherHeights[0, x] - heights[size - 1, x] - offsets[size - 1, x];
+            if (nextZ != null)
+            {
+                float[] otherHeights = ReadHeightEdge(nextZ.terrainData, false, false, size);
+                for (int x = 0; x < size; x++)
+                {
+                    float offset = otherHeights[x] - heights[size - 1, x] - offsets[size - 1, x];
                     float xdamp = Mathf.Min(Mathf.Clamp01(1.0f * x / margin), Mathf.Clamp01(1.0f - 1f * (x - (size - 1 - margin)) / margin));
                     float falloff = 2e+9f;
                     if (xdamp > 0.0001f)
@@ -137,13 +139,13 @@
             // sample.
             float[] blend = new float[layers];
 
-            if (prevX != null && prevX.terrainData.alphamapResolution == size && prevX.terrainData.alphamapLayers == layers)
-            {
-                float[,,] otherSplats = prevX.terrainData.GetAlphamaps(size - 1, 0, 1, size);
-                for (int z = 0; z < size; z++)
-                {
-                    for (int i = 0; i < layers; i++)
-                        blend[i] = otherSplats[z, 0, i];
+            if (prevX != null && prevX.terrainData.alphamapLayers == layers)
+            {
+                float[,] otherSplats = ReadSplatEdge(prevX.terrainData, true, true, size, layers);
+                for (int z = 0; z < size; z++)
+                {
+                    for (int i = 0; i < layers; i++)
+                        blend[i] = otherSplats[z, i];
 
                     // Despite its name, xdamp here runs along z, the direction of this edge, and
                     // fades the weld near both corners as it does for heights.
@@ -163,13 +165,13 @@
                 }
             }
 
-            if (nextX != null && nextX.terrainData.alphamapResolution == size && nextX.terrainData.alphamapLayers == layers)
-            {
-                float[,,] otherSplats = nextX.terrainData.GetAlphamaps(0, 0, 1, size);
-                for (int z = 0; z < size; z++)
-                {
-                    for (int i = 0; i < layers; i++)
-                        blend[i] = otherSplats[z, 0, i];
+            if (nextX != null && nextX.terrainData.alphamapLayers == layers)
+            {
+                float[,] otherSplats = ReadSplatEdge(nextX.terrainData, true, false, size, layers);
+                for (int z = 0; z < size; z++)
+                {
+                    for (int i = 0; i < layers; i++)
+                        blend[i] = otherSplats[z, i];
 
                     float xdamp = Mathf.Min(Mathf.Clamp01(1.0f * z / margin), Mathf.Clamp01(1.0f - 1f * (z - (size - 1 - margin)) / margin));
                     float falloff = 2e+9f;
@@ -187,13 +189,13 @@
                 }
             }
 
-            if (prevZ != null && prevZ.terrainData.alphamapResolution == size && prevZ.terrainData.alphamapLayers == layers)
-            {
-                float[,,] otherSplats = prevZ.terrainData.GetAlphamaps(0, size - 1, size, 1);
-                for (int x = 0; x < size; x++)
-                {
-                    for (int i = 0; i < layers; i++)
-                        blend[i] = otherSplats[0, x, i];
+            if (prevZ != null && prevZ.terrainData.alphamapLayers == layers)
+            {
+                float[,] otherSplats = ReadSplatEdge(prevZ.terrainData, false, true, size, layers);
+                for (int x = 0; x < size; x++)
+                {
+                    for (int i = 0; i < layers; i++)
+                        blend[i] = otherSplats[x, i];
 
                     float xdamp = Mathf.Min(Mathf.Clamp01(1.0f * x / margin), Mathf.Clamp01(1.0f - 1f * (x - (size - 1 - margin)) / margin));
                     float falloff = 2e+9f;
@@ -211,13 +213,13 @@
                 }
             }
 
-            if (nextZ != null && nextZ.terrainData.alphamapResolution == size && nextZ.terrainData.alphamapLayers == layers)
-            {
-                float[,,] otherSplats = nextZ.terrainData.GetAlphamaps(0, 0, size, 1);
-                for (int x = 0; x < size; x++)
-                {
-                    for (int i = 0; i < layers; i++)
-                        blend[i] = otherSplats[0, x, i];
+            if (nextZ != null && nextZ.terrainData.alphamapLayers == layers)
+            {
+                float[,] otherSplats = ReadSplatEdge(nextZ.terrainData, false, false, size, layers);
+                for (int x = 0; x < size; x++)
+                {
+                    for (int i = 0; i < layers; i++)
+                        blend[i] = otherSplats[x, i];
 
                     float xdamp = Mathf.Min(Mathf.Clamp01(1.0f * x / margin), Mathf.Clamp01(1.0f - 1f * (x - (size - 1 - margin)) / margin));
                     float falloff = 2e+9f;
@@ -234,6 +236,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one edge of a neighbour's heightmap: a column when alongZ is true and a row
+        /// otherwise, the last one when last is true and the first one otherwise. Height samples
+        /// sit on the edge's end points, so a neighbour of another resolution is resampled
+        /// linearly to size samples with both end points kept. With equal resolutions the values
+        /// are returned unchanged.
+        /// </summary>
+        private static float[] ReadHeightEdge(TerrainData data, bool alongZ, bool last, int size)
+        {
+            int res = data.heightmapResolution;
+            int index = last ? res - 1 : 0;
+            float[,] other = alongZ ? data.GetHeights(index, 0, 1, res) : data.GetHeights(0, index, res, 1);
+            float[] edge = new float[size];
+            for (int i = 0; i < size; i++)
+            {
+                float pos = size > 1 ? 1f * i * (res - 1) / (size - 1) : 0;
+                int i0 = Mathf.Min((int)pos, res - 1);
+                int i1 = Mathf.Min(i0 + 1, res - 1);
+                float t = pos - i0;
+                float a = alongZ ? other[i0, 0] : other[0, i0];
+                float b = alongZ ? other[i1, 0] : other[0, i1];
+                edge[i] = a + (b - a) * t;
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// Reads one edge of a neighbour's splatmap as [sample, layer], picked as for heights.
+        /// Splat texels are cell centred, so a neighbour of another resolution is resampled by
+        /// texel centres, holding the outermost texel at both ends. Linear blends of normalised
+        /// texels stay normalised.
+        /// </summary>
+        private static float[,] ReadSplatEdge(TerrainData data, bool alongZ, bool last, int size, int layers)
+        {
+            int res = data.alphamapResolution;
+            int index = last ? res - 1 : 0;
+            float[,,] other = alongZ ? data.GetAlphamaps(index, 0, 1, res) : data.GetAlphamaps(0, index, res, 1);
+            float[,] edge = new float[size, layers];
+            for (int i = 0; i < size; i++)
+            {
+                float pos = Mathf.Clamp((i + 0.5f) * res / size - 0.5f, 0, res - 1);
+                int i0 = Mathf.Min((int)pos, res - 1);
+                int i1 = Mathf.Min(i0 + 1, res - 1);
+                float t = pos - i0;
+                for (int layer = 0; layer < layers; layer++)
+                {
+                    float a = alongZ ? other[i0, 0, layer] : other[0, i0, layer];
+                    float b = alongZ ? other[i1, 0, layer] : other[0, i1, layer];
+                    edge[i, layer] = a + (b - a) * t;
+                }
+            }
+            return edge;
         }
     }
 }
